Every lion opens on whatever clip happens to sit first in its animation list. For the African lion and the female lion that means a walk cycle rather than a resting pose. For the female lion it also means frame 0.98 of that walk. The only way to change the opening pose today is to reorder the list, and that also reorders the buttons. Each lion should be able to open on a chosen clip, named by its model clip name, and at a chosen frame. A designer should be able to adjust both without reordering anything, and a wrong name must never break loading.

Each of the three animation loaders does the same thing at its start. It sizes ModelCard.animation_name, sets ModelCard.number_of_clips, writes a frame literal into A_Game_Loop.persistant.animation_frame and forces A_Game_Loop.persistant.animation_current_clip to 0. Then it calls set_ani_name_label once per clip, which fills animation_name[c], sets the label text and advances c. The starting clip is therefore whatever the first set_ani_name_label call names. That is "Walk" for the 4toon lion, "Idle1" for the male techarts lion and "Walk" for the female techarts lion. The frames are 0.5f, 0.5f and 0.98f.

The root of the problem is that list position carries two meanings. It is the button order in the menu and also the opening pose. The button order is chosen for browsing, with walks and runs grouped first on the 4toon lion. That ordering is a poor reason to greet the user with a walk cycle. To open on "Idle Seating" today, someone would have to move it to the top, and that reshuffles every button below it.

I want the opening clip named by its code name, the first argument of set_ani_name_label, because that string already identifies a clip uniquely within a model. A number would also work, but the comments already warn that bone indices shift whenever bones are inserted ahead of body_origin_index, and clip indices have the same fragility. A name survives reordering, and an index does not.

The natural place for the setting is a public field per lion on zLionCard itself. The class is a MonoBehaviour kept alive through persistant, so public fields show up in the inspector. A designer can then try another pose without touching code. I add three string fields, one per loader, and three float fields for the opening frame. The frames replace the literals 0.5f, 0.5f and 0.98f in the loaders, and their initial values are exactly those literals. The clip fields default to "Idle Seating" for the 4toon lion, "Idle1" for the male techarts lion and "AggressiveIdle" for the female techarts lion. The female list has no plain idle, and "AggressiveIdle" is the closest standing pose it has.

Resolving the name needs a small private helper. It scans ModelCard.animation_name from 0 up to c and assigns the matching index to A_Game_Loop.persistant.animation_current_clip. It has to run after the last set_ani_name_label call, because only then is the array filled. At that point c equals the number of clips written, so bounding the loop by c keeps the scan to slots the loader has actually set. In each loader I call it just before disable_the_rest_of_buttons_starting_with(c). The helper does not touch c, so the comment saying c is 33 at that point stays true.

I keep the existing reset of animation_current_clip to 0 at the top of each loader instead of moving the assignment entirely to the end. The reset is still useful. If a set_ani_name_label call throws part way through, for example because GameObject.Find returns null for a missing label, the clip index is at least back to 0. It is not left pointing at a slot from the previous model that may exceed the new, shorter list. The helper then only overrides that 0 on the success path.

A name that matches nothing must not break loading. Typos are likely in a free-text inspector field, and clip names like "Runing Fast" and "Agresive Eating" keep the model's own spelling. The helper therefore falls back to index 0, which is what every loader chose before. An unknown name never yields an index at or beyond number_of_clips. An empty string or a null matches no entry and also lands on 0.

Here is the 4toon lion as a worked example. Under the present lines, current clip is 0, the "Walk" slot, at frame 0.5. Under the new lines the helper finds "Idle Seating" at index 23, counting from "Walk" at 0 through "Agresive Eating" at 22. Current clip becomes 23 at frame 0.5, and button 23, labelled "Sitting", is the one playing. For the female techarts lion, the present lines give clip 0, "Walk", at 0.98. The new lines find "AggressiveIdle" at index 6 and keep frame 0.98, since the frame field starts at that value.

The male techarts lion shows nothing different by default. "Idle1" is already at index 0, so the helper assigns 0 and the frame stays 0.5. That lion behaves exactly as before unless someone edits its field.

I considered storing the starting clip in ModelCard next to number_of_clips. ModelCard is shared by the other animal cards, though, and the rest of the program reads it. Adding a field there would widen its contract for a preference that only this card needs. Another option is a parameter on load_animations_skins_backgrounds_and_labels. That method's signature is public and probably called from the menu code, so I leave it untouched. Keeping both the setting and the lookup inside zLionCard leaves every public name and call unchanged.

There is one Unity-specific edge to note. New serialized fields take their C# initializers the first time an existing scene loads the component. Once someone edits them in the inspector, though, the serialized value wins over the code. That is the intended behaviour for an option, but it means changing the default in code later will not reach a scene where the value was already edited. I mention it in the field comment so nobody is surprised.

Because persistant is set by the first zLionCard to wake and later copies destroy themselves, the fields that count are those on the surviving instance. That is the same instance whose loaders run, so the lookup and the settings always belong to one object.

Nothing else in the file depends on animation_current_clip being 0 after loading. get_main_menu_info and load_model_default_info never read it. load_animations_skins_backgrounds_and_labels calls the loaders before loading backgrounds and disabling skin buttons, and neither of those steps involves clips.

A test should pin down three things. First, loading the 4toon lion with default settings leaves animation_current_clip at 23 and animation_frame at 0.5. Second, loading the female techarts lion leaves them at 6 and 0.98. Third, setting a clip field to a name absent from that lion's list, such as "Swimming" for the male techarts lion, leaves the current clip at 0 without throwing. It is also worth checking that number_of_clips and the disabled-button start index stay at 33, 14 and 13. That confirms the lookup has not disturbed c.

@@ -16,6 +16,21 @@
 	/// Single instance that survives scene loads, set by the first zLionCard to wake.
 	/// </summary>
 	public static zLionCard persistant;
+	/// <summary>
+	/// Clip each lion opens on when its animations load, given by the clip name in the model (the
+	/// first argument of set_ani_name_label), so reordering the buttons does not change it. A name
+	/// that is not in that lion's list falls back to the first clip. Values edited in the
+	/// inspector take precedence over the ones written here.
+	/// </summary>
+	public string starting_clip_of_4toon_lion = "Idle Seating";
+	public string starting_clip_of_techarts_lion = "Idle1";
+	public string starting_clip_of_techarts_female_lion = "AggressiveIdle";
+	/// <summary>
+	/// Frame each lion's starting clip opens at.
+	/// </summary>
+	public float starting_frame_of_4toon_lion = 0.5f;
+	public float starting_frame_of_techarts_lion = 0.5f;
+	public float starting_frame_of_techarts_female_lion = 0.98f;
 	/// <summary>
 	/// The first instance becomes persistant. Any later copy destroys its own GameObject, so scene
 	/// reloads never leave two cards alive.
@@ -281,7 +296,7 @@
 		// be 33. One call too many throws IndexOutOfRangeException.
 		ModelCard.animation_name = new string[33];
 		ModelCard.number_of_clips = 33;
-		A_Game_Loop.persistant.animation_frame = 0.5f;
+		A_Game_Loop.persistant.animation_frame = starting_frame_of_4toon_lion;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		// Must be reset, since c still holds the count from the previous model.
 		c = 0;
@@ -324,6 +339,9 @@
 		set_ani_name_label("Lying Eating","Lying Eating");
 		set_ani_name_label("Death 01","Death");		
 
+		// Only now is animation_name filled, so the starting clip can be looked up by name.
+		start_on_clip(starting_clip_of_4toon_lion);
+
 		// c is 33 here, so buttons from index 33 upward are disabled.
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
@@ -337,11 +355,27 @@
 			c++;	
 	}
 	
+	/// <summary>
+	/// Makes the clip named code_name current, searching only the c clips the loader has just
+	/// written. Falls back to clip 0 when the name is missing, so a misspelt option never points
+	/// past number_of_clips. Leaves c unchanged.
+	/// </summary>
+	private void start_on_clip(string code_name){
+		int index = 0;
+		for(int i = 0; i < c; i++){
+			if(ModelCard.animation_name[i] == code_name){
+				index = i;
+				break;
+			}
+		}
+		A_Game_Loop.persistant.animation_current_clip = index;
+	}
+	
 	private void load_button_names_and_animations_of_techarts_lion(){
 		// Array size, number_of_clips and the 14 calls below must agree.
 		ModelCard.animation_name = new string[14];
 		ModelCard.number_of_clips = 14;
-		A_Game_Loop.persistant.animation_frame = 0.5f;
+		A_Game_Loop.persistant.animation_frame = starting_frame_of_techarts_lion;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		c = 0;
 		set_ani_name_label("Idle1","Idle");
@@ -358,6 +392,7 @@
 		set_ani_name_label("GetUp","Get Up");
 		set_ani_name_label("FallToSide","Fall To Side");
 		set_ani_name_label("Die","Die");
+		start_on_clip(starting_clip_of_techarts_lion);
 		
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
@@ -366,7 +401,7 @@
 		// Array size, number_of_clips and the 13 calls below must agree.
 		ModelCard.animation_name = new string[13];
 		ModelCard.number_of_clips = 13;
-		A_Game_Loop.persistant.animation_frame = 0.98f;
+		A_Game_Loop.persistant.animation_frame = starting_frame_of_techarts_female_lion;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		c = 0;
 		set_ani_name_label("Walk","Walk");
@@ -382,6 +417,7 @@
 		set_ani_name_label("GetUp","Get Up");
 		set_ani_name_label("Dazed","Dazed");
 		set_ani_name_label("Die","Die");
+		start_on_clip(starting_clip_of_techarts_female_lion);
 		
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
